The mission sidebar does not remember that the player folded it away. The collapsed choice belongs to one panel object, and showing the panel does not apply it, so a sidebar that is created again comes up open and the player has to fold it once more.

Keep the player's last choice for the rest of the running session. When the sidebar is shown after being collapsed, it should appear collapsed straight away, with no slide, and the arrow should open it on the first click. A session in which nobody collapses it should look as it does today. Nothing needs to survive a restart.

The expanded state is a plain instance field, isExpand, that starts as true. Its comment names two users: the arrow, which flips it, and the repel show animation, which reads it to choose the arrow's facing. Showing the panel is not among them, and the end of OnShow only hands the team toggle to the two team views and sets NeedUpdate. So the choice lasts only as long as the panel object, and nothing turns it back into a layout when the panel is shown.

This matters because the sidebar is not something the player opens deliberately each time. UIGroupLoader adds it to its panels through UIManager.GetUIPanel, so it probably comes back whenever that group is loaded, for example after a scene change. Whether the manager then returns a kept object or builds a new one still has to be checked, but both cases go wrong. A new object starts with isExpand true and forgets the choice. A kept object with a fresh prefab instance would hold false while looking open, and the first arrow click would then try to expand something already expanded.

Making isExpand static and applying it in OnShow covers both. I prefer that to a second static that mirrors the instance field, since two copies need to be kept in step and there is one sidebar. I also prefer it to saving the value on disk: that would introduce a stored setting, and the need is only for the current session. The price is that the choice also carries over if the player switches character without restarting, which seems acceptable for a layout preference.

For the restore itself I could call PlayShow(false), but that plays the normal collapse: a 0.25 second OutBack slide that deactivates the main object only on completion. The player would see the sidebar appear open and then slide away on every load. Setting the end state directly avoids that flash. The end state is what the collapse branch leaves behind: main rect at x 400, arrow at x -5.599976, main object inactive and arrow scale Vector3.one. Only x is tweened there, so the restore has to keep each rect's own y.

Those positions currently exist only as literals inside the tweens. If the restore repeated them, a later layout tweak could change the slide and leave the restored position behind. I therefore give the resting positions names and use them in the slides as well as in the restore. The expanded pair, 1.69 and -321.4, gets the same treatment so the two states can be read side by side. The values do not change, so both slides end exactly where they do now.

Order inside OnShow matters a little. I restore after the team views have received their toggle, so the existing setup runs against an active main object just as it does today, and only then is the main object hidden. When isExpand is true the restore returns at once and leaves the prefab layout alone, so a first show is unaffected.

Take a player who collapses the sidebar and then gets a new panel object. At present isExpand is true again and nothing moves the main rect to 400, so the sidebar shows in its prefab layout. With the static field it is still false, so the main rect is at 400, the arrow at -5.599976 and the main object inactive as soon as OnShow finishes. The next arrow click flips the value to true and slides the two rects to 1.69 and -321.4. If the player had expanded it again before the reload, the field would be true and the restore would do nothing.

A test should pin down the collapsed show with its two x values, untouched y values and inactive main object, then a single click that expands it, and an untouched first show. One thing to check by hand is that CustomButton does not overwrite OriginScale during its own start-up, since the restore sets it early in the panel's life; if it did, the arrow could face the wrong way until the first click.

@@ -25,10 +25,19 @@
     public Com_Team m_Com_Team;
     public Com_CreateTeam m_Com_CreateTeam;
     /// <summary>
-    /// Whether the main area is expanded. The arrow flips it, and the repel show animation reads it
-    /// to choose the arrow's facing.
-    /// </summary>
-    bool isExpand = true;
+    /// Whether the main area is expanded. The arrow flips it, the repel show animation reads it to
+    /// choose the arrow's facing, and OnShow reads it to bring the panel back collapsed. It is
+    /// static so that the player's choice outlives the panel object for the rest of the session.
+    /// </summary>
+    static bool isExpand = true;
+    /// <summary>
+    /// Anchored x positions at which the main rect and the arrow rest in each state. The normal
+    /// slides end on them, and the restore in OnShow sets the collapsed pair directly.
+    /// </summary>
+    const float MAIN_EXPANDED_X = 1.69f;
+    const float MAIN_COLLAPSED_X = 400f;
+    const float ARROW_EXPANDED_X = -321.4f;
+    const float ARROW_COLLAPSED_X = -5.599976f;
     /// <summary>
     /// Seconds into a normal slide after which the arrow's scale is flipped; the repel variant uses
     /// 0.02 instead.
@@ -128,7 +137,25 @@
         // active.
         m_Com_Team.SetData(m_Tog_Team);
         m_Com_CreateTeam.SetData(m_Tog_Team);
+        // Runs after the views are set up, because it may deactivate the main object.
+        RestoreExpandState();
         NeedUpdate = true;
+    }
+
+    /// <summary>
+    /// Puts a freshly shown panel into the collapsed layout at once, without a slide, if the player
+    /// left it collapsed. The expanded state needs nothing, as the prefab is laid out that way.
+    /// </summary>
+    void RestoreExpandState()
+    {
+        if (isExpand)
+        {
+            return;
+        }
+        m_MainRect.anchoredPosition = new Vector2(MAIN_COLLAPSED_X, m_MainRect.anchoredPosition.y);
+        m_RightArrowRect.anchoredPosition = new Vector2(ARROW_COLLAPSED_X, m_RightArrowRect.anchoredPosition.y);
+        m_Btn_RightArrow.OriginScale = Vector3.one;
+        m_Obj_Main.SetActive(false);
     }
 
     protected override void OnDestroy()
@@ -250,11 +277,11 @@
             }
             else
             {
-                // Normal expand: the arrow moves to -321.4 and the main rect to 1.69, and the
-                // arrow is flipped once 0.05 s have elapsed.
-                m_RightArrowRect.DOAnchorPosX(-321.4f, innertime).SetEase(Ease.OutBack);
-
-                twn = m_MainRect.DOAnchorPosX(1.69f, innertime)
+                // Normal expand: the arrow and the main rect move to their expanded positions, and
+                // the arrow is flipped once 0.05 s have elapsed.
+                m_RightArrowRect.DOAnchorPosX(ARROW_EXPANDED_X, innertime).SetEase(Ease.OutBack);
+
+                twn = m_MainRect.DOAnchorPosX(MAIN_EXPANDED_X, innertime)
               .SetEase(Ease.OutBack).OnUpdate(() =>
               {
                   if (!callbackExecuted && twn.Elapsed() >= ttime)
@@ -282,11 +309,11 @@
             }
             else
             {
-                // Normal collapse: the arrow returns to -5.599976 and the main rect moves to 400
-                // before being deactivated, while the arrow scale resets at once.
-                m_RightArrowRect.DOAnchorPosX(-5.599976f, innertime).SetEase(Ease.OutBack);
-
-                m_MainRect.DOAnchorPosX(400, innertime)
+                // Normal collapse: the arrow and the main rect move to their collapsed positions,
+                // then the main object is deactivated, while the arrow scale resets at once.
+                m_RightArrowRect.DOAnchorPosX(ARROW_COLLAPSED_X, innertime).SetEase(Ease.OutBack);
+
+                m_MainRect.DOAnchorPosX(MAIN_COLLAPSED_X, innertime)
                 .SetEase(Ease.OutBack).OnComplete(() =>
                 {
                     m_Obj_Main.SetActive(false);
